The service hoster always binds its three services to the fixed loopback ports 8731, 8732 and 8733. A test run and a running file services process therefore cannot coexist. Two hosters in one test run would collide, and a machine where 8731 is taken cannot run the host at all. I would like the caller to be able to choose the starting port when creating the hoster, with the three services still on consecutive ports. A bad port should be rejected right away. Creating a hoster with no arguments must keep today's ports.

Today `StartService` builds three base addresses from string literals. The factory host gets `net.tcp://127.0.0.1:8731/`, the file service host gets port 8732 and the distribution host gets port 8733. The only constructor is empty, so there is no way to influence those numbers. The process entry point and the test fixture both create the hoster with `new ServiceHoster()`, which means they compete for the same three ports. If something already listens on one of them, `Open` fails with a communication error. The catch block then aborts all three hosts and returns, and the caller has no way to retry elsewhere.

The need is a small option: let the caller pick the port of the factory service. The other two services follow on the next two ports. I keep the "consecutive ports" rule rather than taking three independent ports. The file already treats the three services as a unit: one using statement, opened in order, closed in order. One number is also far easier to pass around, and to reason about in a test, than three. A full address or host name parameter is tempting, but the header comment makes the loopback binding part of the contract. Opening these endpoints, which run with `SecurityMode.None`, to other interfaces is not something I want to make easy as a side effect. So the host part stays `127.0.0.1`.

The parameterless constructor has to keep giving exactly what it gives now. I add a public constant for the default base port of 8731 and chain the empty constructor to the new one, which takes an `int basePort`. With no argument, the addresses are still 8731, 8732 and 8733. The process and the existing tests therefore behave identically. The value is stored in a readonly field, and a read-only `BasePort` property exposes it. A test that picks a port can then log it or assert on it, and the client side can be pointed at the same number.

Address construction moves into a small private helper that formats `net.tcp://127.0.0.1:{0}/` with `_basePort + offset`. The using statement then asks for offsets 0, 1 and 2 instead of repeating three literals. With the default base, the helper yields `net.tcp://127.0.0.1:8731/` for offset 0, which is the same string as the current `baseAddress`. Offsets 1 and 2 give 8732 and 8733. For a base of 9100, the factory endpoint becomes `net.tcp://127.0.0.1:9100/FileServiceFactory`, the file service endpoint becomes `net.tcp://127.0.0.1:9101/FileService` and the distribution endpoint becomes `net.tcp://127.0.0.1:9102/DistributionService`. The relative endpoint names passed to `AddServiceEndpoint` are untouched. Formatting an int with `{0}` produces plain digits regardless of culture, so the helper is safe there.

Validation belongs in the constructor, not in `StartService`. A bad port found only at start would surface on the background task that blocks in `WaitOne`, which is a poor place to discover a configuration mistake. The upper bound follows from the offsets: the highest port used is `basePort + 2`, and that must not exceed 65535, so the base must be at most 65533. For the lower bound I reject 0 and negatives. Port 0 would ask the system for an arbitrary port per host. Three arbitrary ports would break the "consecutive" promise, and the caller could not find them through `BasePort`. Anything outside 1 to 65533 throws `ArgumentOutOfRangeException` naming `basePort`. That fits the existing `using System;` and needs no new import. For example, `new ServiceHoster(65534)` throws immediately, while `new ServiceHoster(65533)` is accepted and would use 65533, 65534 and 65535.

Occupied ports are deliberately not handled in any new way. An address already in use still surfaces as a communication exception from `Open` and goes through the existing catch, which logs it and aborts the hosts. That behaviour is documented in the comments and unchanged. Choosing a free port remains the caller's job, and the option now makes that possible.

Other things have to line up. Clients reach these services through some configured address, and probably the factory or a shared client helper assumes 8731 and its neighbours. That still has to be checked before a non-default port is used end to end. Because the default is unchanged, nothing that works today breaks. The header comment says only that each service has "its own port". I extend it to state the consecutive layout and the 8731 default, so the reader of the top of the file knows the ports are configurable.

Nothing else in `StartService` moves. The `_started` guard, the state transitions through `Controller.Current`, the bindings and their timeouts, the 10 MB receive limit on the file service binding, the log messages and the close timing all stay as they are. `Stop` is unaffected because it only signals the reset event and disposes the controller.

For tests I would pin down four cases. A default-constructed hoster reports `BasePort` 8731. A hoster built with an explicit port reports that port back. Values 0, -1 and 65534 throw `ArgumentOutOfRangeException`, while 1 and 65533 do not. An integration case would start a hoster on a non-default base port on a background task, connect to the factory endpoint at that port, and then call `Stop`. Ideally a second case would run it alongside a default-port hoster to show they no longer collide.

@@ -1,6 +1,8 @@
 /*
  * Hosts three WCF services over net.tcp on the loopback address, a factory, a file service and a
- * distribution service, each on its own port. StartService blocks its thread until Stop signals
+ * distribution service, each on its own port. The ports are consecutive, starting at a base port
+ * that defaults to 8731 (factory 8731, file service 8732, distribution 8733) and can be passed to
+ * the constructor instead. StartService blocks its thread until Stop signals
  * the reset event. The Controller's state moves from Starting to Running to Stopping across that
  * call. Stop releases the wait and then disposes the controller.
  */
@@ -22,6 +24,15 @@
   {
     private bool _started;
     /// <summary>
+    /// Port of the factory service when no base port is given; the file service and the
+    /// distribution service take the next two ports.
+    /// </summary>
+    public const int DefaultBasePort = 8731;
+    /// <summary>
+    /// Port of the factory service. The file service uses _basePort + 1, the distribution service _basePort + 2.
+    /// </summary>
+    private readonly int _basePort;
+    /// <summary>
     /// 10 × 1024 × 1024 = 10,485,760 bytes. It is applied only to the file service binding; the
     /// other two keep NetTcpBinding's default receive limit.
     /// </summary>
@@ -33,7 +44,36 @@
     private AutoResetEvent _running = new AutoResetEvent(false);
 
     public ServiceHoster()
+      : this(DefaultBasePort)
     {
+    }
+
+    /// <summary>
+    /// Hosts the factory on <paramref name="basePort"/>, the file service on basePort + 1 and the
+    /// distribution service on basePort + 2, all on the loopback address.
+    /// </summary>
+    /// <param name="basePort">First of three consecutive ports, between 1 and 65533.</param>
+    public ServiceHoster(int basePort)
+    {
+      if (basePort < 1 || basePort > 65535 - 2)
+        throw new ArgumentOutOfRangeException("basePort", basePort, "The base port must be between 1 and 65533 so that all three services get a valid port.");
+      _basePort = basePort;
+    }
+
+    /// <summary>
+    /// Port of the factory service; the file service uses BasePort + 1, the distribution service BasePort + 2.
+    /// </summary>
+    public int BasePort
+    {
+      get { return _basePort; }
+    }
+
+    /// <summary>
+    /// Builds the loopback base address of the service at <paramref name="offset"/> from the base port.
+    /// </summary>
+    private Uri BuildAddress(int offset)
+    {
+      return new Uri(string.Format("net.tcp://127.0.0.1:{0}/", _basePort + offset));
     }
     public void Stop()
     {
@@ -53,11 +93,11 @@
 
       Controller.Current.SetState(State.Starting);
 
-      Uri baseAddress = new Uri("net.tcp://127.0.0.1:8731/");
+      Uri baseAddress = BuildAddress(0);
 
       using (ServiceHost factoryHost = new ServiceHost(typeof(FileServiceFactory), baseAddress),
-                          fileServiceHost = new ServiceHost(typeof(FileServiceService), new Uri("net.tcp://127.0.0.1:8732/")),
-                          distributionHost = new ServiceHost(typeof(DistributionServiceService), new Uri("net.tcp://127.0.0.1:8733/")))
+                          fileServiceHost = new ServiceHost(typeof(FileServiceService), BuildAddress(1)),
+                          distributionHost = new ServiceHost(typeof(DistributionServiceService), BuildAddress(2)))
       {
         try
         {
